In the allowable-voltage panel, the selection after deleting rows is unreliable. Deleting the first row leaves nothing selected even though other rows remain, so the user has to pick a row again before carrying on. When several separate rows are deleted together, which row ends up selected depends on the order in which they were picked. After a delete, the row just above the topmost deleted row should be selected. If there is none, the first remaining row should be selected, and nothing only when the list is empty. Which rows are deleted and the change notification should stay as they are.

The delete command copies the selected items and then, for each AllowableVoltageSetting among them, looks up its index, removes it, subtracts one from the index and assigns SelectedSetting from the result. If ValidateRange rejects the new index, SelectedSetting becomes null. The removal itself is sound. The trouble is that the selection is decided inside the loop, once per removed row, so only the last pass counts and it knows nothing about the passes before it.

The simplest failure is deleting the top row. With rows A, B, C and only A selected, the index is 0, the candidate is -1, and that lies below the lower bound of 0 passed to ValidateRange, so the selection is cleared although B and C are still there. The delete command is probably available only while something is selected, in which case the user also has to click a row before deleting the next one. With the new lines the same input finds a topmost index of 0, goes past the "row above" case and returns B, the first row that stays.

The second failure shows up with rows that are not adjacent. Take A, B, C, D, E with B and D selected. If the list holds B first, removing B selects A, then D sits at index 2 and its removal selects index 1, which is C. If the list holds D first, removing D selects C, then removing B selects A. The same set of deleted rows gives C or A depending on the order of the selected items, which probably follows the order in which the user clicked. Under the new lines both orders give a topmost index of 1 and therefore A.

I want to choose the target before anything is removed. While every row is still in place, the smallest index among the rows to be deleted identifies the topmost one, and the row directly above it cannot itself be marked for deletion, because otherwise its index would be the smallest. When the smallest index is 0 there is nothing above, so the first row outside the deleted set is the natural choice, and FirstOrDefault gives null when every row goes. That leaves the cleared selection for the one case where it is right.

A smaller alternative is to clamp the index to 0 within the existing loop. That cures the single top-row case but leaves the dependence on order, and it keeps pointing SelectedSetting at rows that a later pass may remove. Remembering the smallest index during the removals would also work, yet it relies on an argument about shifting indexes that is harder to read. Holding a reference to the row that stays avoids index shifts altogether. It also means that anything the bound grid does to SelectedSetting while rows disappear is overwritten by the single assignment at the end.

Some behaviour has to hold. Removing a single row at index 2 still selects the row at index 1, as the existing comment describes. An argument that is a list but contains no AllowableVoltageSetting removes nothing today, leaves the selection alone and still sends the message, so the helper returns the current SelectedSetting for an empty array. Removal still goes through IndexOf and RemoveAt, so it takes out the same rows as before and fails in the same way for a row that is not in the collection.

The copy of the selected items is still taken before the first removal, since OfType followed by ToArray walks the live list once up front. The message is still sent once, after the selection is settled. The panel that owns this view model reads Settings and calls SaveSetting, and neither is affected, because only the selection differs. The header comment describes what the commands do, so it should mention the selection as well.

A test should pin down the top row of three leading to the second row, the last row leading to the one above it, and all rows leading to null. It should also run the B and D case in both orders and expect A each time, and check that an empty list leaves SelectedSetting untouched. Deleting A and B together out of A, B, C is worth adding, since C must then be selected rather than a deleted row.

@@ -3,6 +3,7 @@
  * AllowableVoltageSetting rows and copies them back into config on save. The constructor loads the
  * rows from config.SOLDAFEN at once. The add and delete commands edit the collection and notify
  * listeners through the messenger, and each row also sends its own message when it is edited.
+ * Deleting keeps a row selected for as long as any row remains.
  * Nothing reaches the config object until SaveSetting is called.
  */
 using Renrano.Data;
@@ -95,26 +96,18 @@
                     // walked.
                     if (args is IList<object> selected_settings)
                     {
-                        var current_selected_settings = selected_settings.ToArray();
+                        var deleted_settings = selected_settings.OfType<AllowableVoltageSetting>().ToArray();
 
-                        foreach (var setting in current_selected_settings.OfType<AllowableVoltageSetting>())
+                        // The row to select afterwards is chosen while every row is still in
+                        // place, so it does not depend on the order of the selected items.
+                        var next_setting = this.FindSettingToSelectAfterDelete(deleted_settings);
+
+                        foreach (var setting in deleted_settings)
                         {
-                            int selected_index = this.Settings.IndexOf(setting);
-                            this.Settings.RemoveAt(selected_index);
-                            // After each removal the selection moves to the row just above the
-                            // removed one; for example, removing index 2 selects the row now at
-                            // index 1. When ValidateRange rejects the index, the selection is
-                            // cleared.
-                            selected_index = selected_index - 1;
-                            if (selected_index.ValidateRange(0, this.Settings.Count()))
-                            {
-                                this.SelectedSetting = this.Settings[selected_index];
-                            }
-                            else
-                            {
-                                this.SelectedSetting = null;
-                            }
-                        } 
+                            this.Settings.RemoveAt(this.Settings.IndexOf(setting));
+                        }
+
+                        this.SelectedSetting = next_setting;
 
                         this.messenger.Send(new MessageBase(this, MessageKeys.ChangedAllowableVoltageSetting));
                     }
@@ -127,6 +120,26 @@
             }
         }
 
+
+        private AllowableVoltageSetting FindSettingToSelectAfterDelete(AllowableVoltageSetting[] deleted_settings)
+        {
+            // With nothing to delete, the current selection stands.
+            if (deleted_settings.Length == 0)
+            {
+                return this.SelectedSetting;
+            }
+
+            // The row just above the topmost deleted one always stays; for example, deleting
+            // index 2 selects the row at index 1.
+            int top_index = deleted_settings.Min(setting => this.Settings.IndexOf(setting));
+            if (top_index > 0)
+            {
+                return this.Settings[top_index - 1];
+            }
+
+            // The first row is deleted, so take the first row that stays, or null if none does.
+            return this.Settings.FirstOrDefault(setting => !deleted_settings.Contains(setting));
+        }
 
         public void LoadSetting()
         {
